Code that creates a distance converter directly can only get the default entry format with NaNProcessing.None. The constructor that accepts other choices is protected, so anyone who wants a different entry format or NaN handling has to derive a class just to reach it. An existing converter also offers no way here to see which settings it was created with.

Let any caller choose both settings when creating the converter, and read both back from the instance afterwards. Creating one without arguments must keep giving today's settings, and existing derived classes must keep compiling.

The converter already supports two choices: a DistanceEntryFormat, which it stores in FlagsCore as an integer, and a NaNProcessing value, which it hands to the base constructor. Both come in through one two-argument constructor. That constructor is protected, and the only public one forwards DistanceEntryFormat.Default and NaNProcessing.None to it. So the capability exists, but only a derived class can use it.

That is the cause of the awkwardness. Someone who wants a distance converter that allows NaN has to write a subclass whose whole content is a constructor call. Nothing in the class suggests that this restriction protects anything: the constructor body does a single assignment, and the two parameter types must already be public, because a protected constructor of a public class exposes them. The second gap is that the entry format vanishes into an integer once it is passed in, and this class declares no typed way to ask for it again.

The simplest remedy is to make the existing constructor public instead of writing a second one beside it. The signature and the parameter names stay as they are, so a derived class that calls it through base, even with named arguments, compiles as before. I considered a static factory method, but it would only wrap the same constructor and give people two ways to do one thing. Separate public overloads for each argument would be more surface for little gain, since both values are easy to write out.

For reading back, I add two get-only properties, EntryFormat and NaNHandling, each backed by a readonly field that the constructor fills. The obvious alternative for the format is to cast FlagsCore back to the enum. I prefer the field because the present code only ever writes FlagsCore, and whether the base lets it be read, or does something to the value on the way, still has to be checked. A field returns exactly what the caller passed. For the NaN setting, this class keeps no copy at all today, so a field is needed anyway.

I keep both properties without setters. A converter object is probably shared between several users in a property pane, and a setter would let one of them change how the others see distances. Choosing at construction avoids that and matches how the class already works. The consequence is that the properties report the values given at construction: if a derived class later assigns FlagsCore itself, EntryFormat does not follow. I say "was created with" in the property comments so that this is clear.

Two inputs show the effect. With new ECDistanceTypeConverter(), the present code passes Default and None, so the base receives NaNProcessing.None and FlagsCore receives the integer form of Default. Afterwards exactly the same happens, and EntryFormat additionally returns Default while NaNHandling returns None. With new ECDistanceTypeConverter(DistanceEntryFormat.Default, NaNProcessing.Allow) written in an unrelated class, the present code does not compile, because the constructor is inaccessible. Afterwards it compiles, the base receives Allow, and NaNHandling returns Allow.

I add no validation of the format. The parameter is called flags, which hints that values may be combined, and a check against the defined enum names could then reject a legitimate combination. A value such as (DistanceEntryFormat)3 therefore behaves as it does for derived classes now: FlagsCore gets 3, and EntryFormat returns that same value. Rejecting it would also change what subclasses can pass today, which nobody asks for.

The comments need attention too. Both constructors are described only as "Constructor.", which is no help once a caller has to pick between them, and the flags parameter has no description at all. I state what the parameterless one chooses, document flags, and add a remark on the class pointing to the choice and to the properties. Code that creates the converter by type alone, as a type converter attribute normally does, still goes through the parameterless constructor and so keeps the defaults. Code that enumerates public constructors by reflection will find one more.

A test should pin down that the parameterless constructor reports Default and None, so the defaults cannot drift unnoticed. A second should build a converter from outside the class hierarchy with NaNProcessing.Allow and read both values back. A third should pass a format other than Default and check that EntryFormat returns it unchanged, and a small derived class calling the base constructor should show that the existing route still works and fills the same properties.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Type converter class for converting Distancee
     /// </summary>
+    /// <remarks>
+    /// The entry format and the NaN handling are chosen when the converter is created and do not
+    /// change afterwards. Read them back with <see cref="EntryFormat"/> and <see cref="NaNHandling"/>.
+    /// </remarks>
     public class ECDistanceTypeConverter : BaseTypeConverter
         {
 
@@ -19,11 +23,20 @@
 
         #endregion Public Fields
 
+        #region Private Fields
+
+        // Kept in typed form, because the base converter is only given the integer form.
+        private readonly DistanceEntryFormat m_entryFormat;
+
+        private readonly NaNProcessing m_nanHandling;
+
+        #endregion Private Fields
+
 
         #region Constructor
 
         /// <summary>
-        /// Constructor.
+        /// Creates a converter with DistanceEntryFormat.Default and NaNProcessing.None.
         /// </summary>
         public ECDistanceTypeConverter()
             : this(DistanceEntryFormat.Default, NaNProcessing.None)
@@ -31,12 +44,16 @@
             }
 
         /// <summary>
-        /// Constructor.
+        /// Creates a converter with the given entry format and NaN handling.
         /// </summary>
+        /// <param name="flags">Entry format of the distance; the value is not validated</param>
         /// <param name="allowNaN">NaNProcessing.Allow, NaNProcessing.Constrain, NaNProcessing.Reject, NaNProcessing.None</param>
-        protected ECDistanceTypeConverter(DistanceEntryFormat flags, NaNProcessing allowNaN)
+        public ECDistanceTypeConverter(DistanceEntryFormat flags, NaNProcessing allowNaN)
             : base(new Guid(ECDistanceTypeConverter.FormatGuid), allowNaN)
             {
+            m_entryFormat = flags;
+            m_nanHandling = allowNaN;
+
             // The entry-format flags are stored in their integer form in the base converter.
             FlagsCore = (int)flags;
             }
@@ -73,5 +90,25 @@
             }
 
         #endregion Public Static Methods
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the entry format this converter was created with.
+        /// </summary>
+        public DistanceEntryFormat EntryFormat
+            {
+            get { return m_entryFormat; }
+            }
+
+        /// <summary>
+        /// Gets the NaN handling this converter was created with.
+        /// </summary>
+        public NaNProcessing NaNHandling
+            {
+            get { return m_nanHandling; }
+            }
+
+        #endregion Public Properties
         }//class end
     }//namespace end
